When the pickup panel is folded, its number includes supplies that are used automatically, which the unfolded list never offers. Leave those supplies out of the number, and keep the folded panel hidden when nothing else is nearby, so it never advertises items the player cannot pick.

RefreshCountText writes colliderCollector.itemList.Count straight into countText. That is the raw size of the collector's list, and the comment beside it admits that auto-use supplies are included and the number can differ from the unfolded rows. In Update, the folded branch sets Visible to true before refreshing the count, whatever the items are. A player standing next to nothing but auto-use supplies therefore sees a folded panel promising something that unfolding does not deliver.

I want the count to walk the collector's items and skip any supply whose mbAutoUse flag is set. The count then also decides visibility: RefreshCountText sets Visible from count > 0, and the folded branch in Update no longer forces it on. Keeping both in one method means a number and a visible panel cannot disagree, and the root is not switched on and straight off again in one refresh. Calling RefreshItemList from the folded branch would be another way to get a filtered number, but it does the work of the unfolded list, which a folded panel has no use for.

With two auto-use supplies and one weapon in the collector, the folded panel shows 3 today and will show 1. With a single auto-use supply it appears with 1 today; the count will come to 0 and the panel will stay hidden. When a weapon then comes into range and curCheckTime changes, the count becomes 1 and the panel shows again.

Packages are deliberately left alone: a package with three items still counts 1 while giving 3 rows, and the comment keeps saying so. Counting parcel contents would tie the folded number to parcel data that can probably change without curCheckTime moving, which is a separate decision. The comments describing the folded case need to mention hiding as well as showing. A test should pin down the mixed case, the case with only auto-use supplies, and a package still counting as one.

@@ -2,8 +2,8 @@
  * Displays a foldable list built from the items reported by the host player's
  * CtiColliderCollector. Init looks up the widgets and the collector, starts hidden, then unfolds,
  * which builds the list. Update polls the collector's curCheckTime. When it changes, Update
- * rebuilds the list if the panel is unfolded, or only shows the panel and refreshes the count if
- * it is folded. Proxy model update events also rebuild the list, but only while the panel is
+ * rebuilds the list if the panel is unfolded, or only refreshes the count, which shows or hides the
+ * panel, if it is folded. Proxy model update events also rebuild the list, but only while the panel is
  * unfolded and visible. Close releases the pooled list entries.
  */
 using Chiji.cache.proxy_model;
@@ -187,10 +187,20 @@
 
     void RefreshCountText()
     {
-        // Shows the collector's raw count. Auto-use supplies and whole packages count here, so the
-        // number can differ from the unfolded rows; a package with three items counts 1 here but
-        // gives 3 rows.
-        countText.text = NumericStringManager.instance.GetNumber(colliderCollector.itemList.Count);
+        // Supplies flagged mbAutoUse are left out, as in RefreshItemList. A whole package counts
+        // once, so the number can still differ from the unfolded rows; a package with three items
+        // counts 1 here but gives 3 rows.
+        int count = 0;
+        for (int i = 0; i < colliderCollector.itemList.Count; i++)
+        {
+            var ctx = ItemDataManager.instance.GetItem(colliderCollector.itemList[i].GetEntity().miRid);
+            if (ctx.meType == ItemDataManager.E_TYPE.E_SUPPLY && (ctx.mData as CtiSupplyData).mbAutoUse)
+                continue;
+            count++;
+        }
+        countText.text = NumericStringManager.instance.GetNumber(count);
+        // With nothing left to count, the root is hidden instead of showing a zero.
+        Visible = count > 0;
     }
 
     private void ClearItemList()
@@ -286,8 +296,8 @@
             return;
         }
 
-        // Nothing is rebuilt until the collector's counter changes. Folded, the panel becomes
-        // visible with only the count updated.
+        // Nothing is rebuilt until the collector's counter changes. Folded, only the count is
+        // updated, and the panel is visible only if that count is above zero.
         if (cachedCheckTime != colliderCollector.curCheckTime)
         {
             cachedCheckTime = colliderCollector.curCheckTime;
@@ -295,7 +305,6 @@
                 RefreshItemList();
             else if(panelState == EPanelState.Fold)
             {
-                Visible = true;
                 RefreshCountText();
             }
         }
